The album-choosing tests check a picture index and collection in only two spots: a first-level sub-album and the second month of the all-pictures list. Two cases are not pinned. One is an album nested inside an opened album, which should open in place and report only its own pictures. The other is the very first picture of the whole list, which should get index 0. Both should be covered.

The first test opens Favourites in place, checks that its sub-album row lists Trip, chooses c.jpg from Favourites' own pictures, and then goes back. It never opens Trip. So nothing checks that an album two levels down also opens inside the same view model. Nothing checks that a picture chosen there is reported against that album's own collection rather than its parent's. The all-pictures test chooses item 1 of November and expects index 3. That shows earlier groups shift the index. But no choice lands at the start of the list, where no earlier group contributes and an off-by-one would show as index 1 or -1 instead of 0.

For the nested case I am writing a separate test rather than stretching the first one. After it chooses c.jpg, the first test goes on to GoBack, and I do not want to assert where GoBack lands from two levels deep. I am not settling that here. The new test mirrors the first test's setup closely. Camera Roll and Favorite Pictures each hold a file, so Favourites is again item 1 of the first album row, just as in the first test. Favorite Pictures holds b.jpg, and Trip holds d.jpg one folder deeper. The library is disposed before the view model reads the album, as the first test does.

In the new test, opening Favourites gives a first row naming only Trip. Choosing item 0 of that row should return true, keep IsSubAlbum true and set PageTitle to "Trip". Trip has no sub-albums, so its first row should be a picture row. I expect that the view model lists sub-album rows first and leaves them out when there are none, so the test asserts IsPictureRow on rows[0]. Choosing item 0 there should return false and raise PictureSelected. The event should report d.jpg at index 0 in a collection of one. If the view model wrongly carried Favourites' collection, the count would still come out as 1, because Favourites holds only b.jpg.

For the start of the list, I take February's single row from groups[0].Items, the same way November's row is taken, and call SelectItemInAllList with item 0. February holds 2.jpg and 3.jpg in date order, so item 0 is 2.jpg. No group comes before it, so the expected index is 0 and the collection is still all four pictures. This call goes right after the November assertions and overwrites the captured event, so those earlier checks still stand as they are. The album-opening part that follows does not read chosen, so it is unaffected.

To take one example: choosing item 1 of November gives "4.jpg", index 3 and count 4, as it does today. Choosing item 0 of February gives "2.jpg", index 0 and count 4. Choosing d.jpg inside Trip gives index 0 and count 1. No existing check is loosened. The edges are simply covered next to the middle cases that are already there.

@@ -93,6 +93,44 @@
         }
 
         [Fact]
+        public void AnAlbumInsideAnOpenedAlbumOpensInPlaceAndGivesItsOwnCollection()
+        {
+            string folder = TestPictures.NewFolder();
+            byte[] jpeg = TestPictures.Jpeg(40, 30, unchecked((int)0xFF669933));
+            TestPictures.Write(folder, "Camera Roll/a.jpg", jpeg, DateTime.Now);
+            TestPictures.Write(folder, "Favorite Pictures/b.jpg", jpeg, DateTime.Now);
+            TestPictures.Write(folder, "Favorite Pictures/Trip/d.jpg", jpeg, DateTime.Now);
+
+            IPictureAlbum root;
+            using (IPictureLibrary library = LibraryOverFolder(folder))
+            {
+                root = library.RootPictureAlbum;
+            }
+            var viewModel = new SelectPictureFromAlbumsViewModel(root, 2, 4);
+            PictureSelectedEventArgs chosen = null;
+            viewModel.PictureSelected += (sender, e) => chosen = e;
+
+            // As in the first test, item 1 of the first row is Favourites, whose first row is Trip.
+            var rows = viewModel.AlbumListbox.Cast<AlbumList.Row>().ToList();
+            Assert.True(viewModel.SelectItem(rows[0], 1));
+            rows = viewModel.AlbumListbox.Cast<AlbumList.Row>().ToList();
+            Assert.Equal(new[] { "Trip" }, AlbumNames(rows[0]));
+
+            // Trip opens in the same view model; having no sub-albums, it lists only pictures.
+            Assert.True(viewModel.SelectItem(rows[0], 0));
+            Assert.True(viewModel.IsSubAlbum);
+            Assert.Equal("Trip", viewModel.PageTitle);
+            rows = viewModel.AlbumListbox.Cast<AlbumList.Row>().ToList();
+            Assert.True(SelectPictureFromAlbumsViewModel.IsPictureRow(rows[0]));
+
+            // d.jpg is Trip's only picture, so the collection holds it alone and not b.jpg too.
+            Assert.False(viewModel.SelectItem(rows[0], 0));
+            Assert.Equal("d.jpg", chosen.Picture.Name);
+            Assert.Equal(0, chosen.PictureIndex);
+            Assert.Equal(1, chosen.PictureCollection.Count);
+        }
+
+        [Fact]
         public void AllPicturesAreGroupedByMonthAndAChoiceIndexesTheWholeList()
         {
             string folder = TestPictures.NewFolder();
@@ -130,6 +168,13 @@
             Assert.Equal(3, chosen.PictureIndex);
             Assert.Equal(4, chosen.PictureCollection.Count);
 
+            // The first picture of February starts the whole list, so no earlier group shifts it.
+            var februaryRow = groups[0].Items.Cast<AlbumList.Row>().Single();
+            Assert.True(viewModel.SelectItemInAllList(februaryRow, 0));
+            Assert.Equal("2.jpg", chosen.Picture.Name);
+            Assert.Equal(0, chosen.PictureIndex);
+            Assert.Equal(4, chosen.PictureCollection.Count);
+
             // Here an album is opened by the page, not in place.
             var albumRow = viewModel.AlbumListbox.Cast<AlbumList.Row>().First();
             // All four files are in Camera Roll, so it is the first album item; SelectItem gives
